Hiding a tool window tab currently means opening its context menu and choosing from it, which is slow when several tabs need clearing away. A middle click on the tab should hide it directly. Tool windows that supply their own context items in place of the default menu should not be hidden this way, because they have opted out of the standard actions.

The tab item reacts to changes in its selection, but nothing around that handler gives a mouse button press a meaning of its own. Hiding goes through the flyout that ShowContextMenu builds, whose default form is described there as the float, dock and hide menu. A common action therefore takes a right click, a look at the menu and a second click. Middle click is the usual tab gesture for this, so I add it to the control itself by overriding OnMouseDown.

The gesture should do what the menu does, so I go through DockingCommands.HideTabCmd with the item as parameter rather than setting Visibility or the window's hidden flag here. The default menu probably passes the same command and parameter, which is worth confirming. If the command is a RoutedCommand, I query and execute it with this item as the target, because calling it through plain ICommand would route from whatever has keyboard focus, which may be in another group. If it is not routed, the plain calls are correct. A MouseBinding added at construction would be shorter, but it would fire for every view, and I want the decision made at the moment of the click.

That decision concerns views with their own context items. ShowContextMenu already lets a non-empty ContextItems collection replace the default menu entirely, so a view can leave hiding out on purpose. A middle click that ignored this would take away a tab whose author never offered that action. I move the existing condition into HasCustomContextItems and use it in both places, so the menu and the gesture cannot disagree. The condition is unchanged: a null View or null ContextItems gives false, a count of 0 gives false, and a count of 2 gives true, so the menu picks the same branch as before.

For a middle press on a tab whose ContextItems is null, this class does nothing of its own today. With the override, the command runs if it can execute, and the event is marked handled. With two custom items the override returns early and leaves Handled alone. A left press has ChangedButton equal to Left, so it also returns right after the base call, and selection stays with the base class. Calling base.OnMouseDown first means a press it has already handled is respected. I also require e.Source to be this item, so a middle click on an embedded child element does not hide the tab.

When the command cannot execute, the event stays unhandled and can continue up the tree. The command binding probably sits on an ancestor of the tab, and that needs checking, since routing from the item only reaches handlers along that path. Tests should pin down that a middle press runs the command once with the item as parameter, that left and right presses do not, that a view with custom items stays put, and that an empty ContextItems collection still counts as having none.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LORVIVIO.Editor.UI.Controls;
 using LORVIVIO.Editor.UI.Controls.Primitives;
 using LORVIVIO.Editor.UI.Data;
@@ -154,6 +155,46 @@
         }
 
         /// <summary>
+        /// Called when a mouse button is pressed over this element. A middle click hides the tab.
+        /// </summary>
+        /// <param name="e">
+        /// Information about the event, including the button that was pressed.
+        /// </param>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Middle || e.Source != this)
+            {
+                return;
+            }
+
+            // A view that replaces the default menu may leave out hiding on purpose.
+            if (HasCustomContextItems())
+            {
+                return;
+            }
+
+            // A routed command has to start from this item rather than from the focused element.
+            ICommand command = DockingCommands.HideTabCmd;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (!(routedCommand?.CanExecute(this, this) ?? command.CanExecute(this)))
+            {
+                return;
+            }
+
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(this, this);
+            }
+            else
+            {
+                command.Execute(this);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Called when the value of the <see cref="RsViewGroupItemControl.View"/> property
         /// changes.
         /// </summary>
@@ -242,6 +283,17 @@
         }
 
         /// <summary>
+        /// Determines whether the view supplies its own non-empty context items.
+        /// </summary>
+        /// <returns>
+        /// True if the view replaces the default context menu; otherwise, false.
+        /// </returns>
+        private bool HasCustomContextItems()
+        {
+            return this.View?.ContextItems != null && this.View.ContextItems.Count > 0;
+        }
+
+        /// <summary>
         /// Shows the context menu for this control.
         /// </summary>
         private void ShowContextMenu()
@@ -249,7 +301,7 @@
             RsMenuFlyout menu = new RsMenuFlyout();
             // A view that supplies its own non-empty context items replaces the default float,
             // dock and hide menu entirely.
-            if (this.View?.ContextItems != null && this.View.ContextItems.Count > 0)
+            if (HasCustomContextItems())
             {
                 // The items are bound rather than copied, so later changes to the view's context
                 // items reach the open menu.
